When an account is removed together with its folders, the account goes even if a requested folder stays behind: its path could not be resolved, it could not be reached, or its deletion failed. The folder paths are read from the account, so afterwards nobody can easily find the leftovers or try again. Callers should be able to ask, through an additional last constructor argument, that the account is kept in those cases. The results should then say which folder failed and that the account was kept, and a later run should start fresh. Existing callers must see no difference.

DeleteUserAndFolders runs up to four folder steps, each guarded by its own nullable flag, and then calls DeleteUser without any condition. Nothing between the last folder step and that call looks at how the folders went. The comment at the top of the method already admits half of the risk, that folders can be gone while the account survives. The other half is the reverse: the account is gone while a folder survives.

That reverse case is the worse one to recover from. The home step takes its path from the user entry itself, and the other steps probably do the same with their own settings. Once the entry is deleted, the pointer to the leftover folder goes with it. An administrator who wants to clean up afterwards has to work out from the file server which folder belonged to whom, whereas a kept account can simply be processed again.

There are three ways a folder can stay behind. A deletion can throw, and the catch around each step probably turns that into an entry in FolderDeletionResult. A network path can fail to resolve, in which case it comes back empty and the step quietly does nothing. And Directory.Exists can answer false for a folder that is really there, because it gives the same answer for a missing folder and for one the process may not read or reach. The last two leave no trace of a failure in these steps.

So checking the error list before DeleteUser is necessary but not sufficient. With that check alone, the option would catch the noisy failures and miss the silent ones, which are the ones most likely to go unnoticed. The silent cases have to become recorded failures too, but only for callers who choose the option, because today's callers would otherwise start receiving folder errors where they now get none.

I make this a sixth constructor argument rather than a settable property. The other choices about a deletion are already constructor booleans, so the new one belongs beside them, and a readonly field means it cannot change halfway through a run. The existing five-argument constructor stays as it is, and the new one chains to it. Callers construct the object, call DeleteUserAndFolders and read GetDeletedUserDetail; that sequence keeps compiling, and with the five arguments the flag is false.

For unresolved paths the natural spot is ResolveNetworkPath. When the flag is set and the result is empty, it throws a DirectoryNotFoundException that names the configured path. The alternative is a separate emptiness test in every step, which means the same lines repeated and one more thing to forget when a step is added. Throwing fits because the steps already have a catch for Exception, so the failure should land under the right step's name; that those handlers all add to FolderDeletionResult is worth a quick check.

Take a home directory of `\\srv\home\jdoe` whose share cannot be found. At present ResolveNetworkPath returns an empty string, Directory.Exists on it is false, nothing is deleted, and DeleteUser runs. With the option on, the same input throws "The folder path could not be resolved: \\srv\home\jdoe". The list then holds one message, DeleteUser is not called, and userDeletionResult becomes "Account kept because a requested folder step failed". With the option off, the path through the code is the one it takes now.

For the ambiguous false from Directory.Exists I want a check that can tell absent from unreachable. File.GetAttributes does that: it throws FileNotFoundException or DirectoryNotFoundException when the item is missing, and other exceptions for denied access or a network problem. ConfirmFolderIsGone treats the first two as the good outcome and lets the rest travel up to the step's catch. If the attributes can be read at all, something is still at that path, and it throws an IOException saying so.

A folder that never existed must not block the account. Plenty of users have a profile path configured and have never logged on in a way that creates the folder. With a profile path of `D:\Profiles\jdoe`, where only `D:\Profiles\jdoe.v2` exists, the present code skips the first and deletes the second. Under the new code the deletion happens in the same way, both confirmations find nothing there, the list stays empty, and DeleteUser runs. Treating every absent folder as a failure would make the option useless in practice.

In DeleteProfile I confirm both names after both deletions, not each one straight after its own. If the first confirmation threw before the ".v2" folder was handled, a problem that only concerns the base folder would stop the second deletion for no reason. One failure is enough to keep the account, so it does not matter that the second confirmation is skipped when the first one throws. The method only knows the base name and ".v2", and I leave that set alone here.

Keeping the account makes a second call on the same instance meaningful, and that brings a trap. The list would still contain the first run's messages, so the count would never return to zero and the account would be kept however well the second run went. With the option on, I therefore clear the list and the user result at the start of each run. I do not do this when the option is off, so that repeated calls there keep accumulating as they do now.

Some limits remain, and I accept them. A path that does not start with two backslashes is passed through as it stands, so a drive path is judged on the machine running the code, and one that is missing there counts as gone. A folder still being released by a file server right after its deletion might briefly look present or denied; the account is then kept, which is the safe direction, and another run settles it. Folders that were removed before a later step failed are not restored either.

Three comments need to follow the behaviour. The header says the directory entry is removed after the folder deletions, which now has an exception. The summary on userDeletionResult speaks only of a failed attempt, whereas it can now also hold the reason why no attempt was made. The remark in the home step about an empty path leading to nothing being deleted stays true for the default, but needs a word on the new option.

Tests should pin the default first: with five arguments, or with the sixth set to false, an unresolved path adds no message and the account is still deleted. With the option on, an unresolved home path, a folder whose deletion throws and a folder that cannot be read should each leave the account in place with one folder message and the kept text. A folder that is simply absent should let the deletion proceed. Finally, a run that fails, followed by a clean run on the same instance, should delete the account and report no leftover errors.

@@ -2,7 +2,8 @@
  * Deletes one Active Directory user object after optionally deleting the folders its attributes
  * point to: roaming profile, home folder, Terminal Services profile and Terminal Services home
  * folder. The constructor captures the user's name and distinguished name, DeleteUserAndFolders
- * runs the requested folder deletions and then removes the directory entry, and
+ * runs the requested folder deletions and then removes the directory entry (unless the caller
+ * asked to keep the entry when a requested folder step fails), and
  * GetDeletedUserDetail should be read afterwards to collect the outcome. Folder errors pile up in
  * a per-instance list, while the user-deletion error is a single string. UNC paths are turned into
  * drive-letter share paths on the hosting server by asking that server over WMI where the share
@@ -36,7 +37,8 @@
     private DirectoryEntry userDirectoryEntry;
 
     /// <summary>
-    /// Stays empty on success; only the message of the last failed deletion attempt is kept.
+    /// Stays empty on success; otherwise holds the message of the last failed deletion attempt, or
+    /// the reason why no attempt was made.
     /// </summary>
     private string userDeletionResult = string.Empty;
 
@@ -79,6 +81,24 @@
     private bool? deleteHomeFolder = null;
     private bool? deleteterminalProfile = null;
     private bool? deleteterminalHomedirectory = null;
+
+    private const string userKeptMessage = "Account kept because a requested folder step failed";
+
+    /// <summary>
+    /// When true, the account is deleted only if no requested folder step failed, and a folder that
+    /// cannot be resolved or checked counts as a failure. False unless the caller asks for it.
+    /// </summary>
+    private readonly bool keepUserOnFolderFailure;
+
+    /// <summary>
+    /// Takes the same choices as the constructor below, plus whether the account has to be kept
+    /// when one of the requested folders could not be removed.
+    /// </summary>
+    public UserDeletionWithFolders(DirectoryEntry userDirectoryEntry, bool deleteProfile, bool deleteHomeFolder, bool deleteterminalProfile, bool deleteterminalHomeFolder, bool keepUserOnFolderFailure)
+      : this(userDirectoryEntry, deleteProfile, deleteHomeFolder, deleteterminalProfile, deleteterminalHomeFolder)
+    {
+      this.keepUserOnFolderFailure = keepUserOnFolderFailure;
+    }
 
     public UserDeletionWithFolders(DirectoryEntry userDirectoryEntry, bool deleteProfile, bool deleteHomeFolder, bool deleteterminalProfile, bool deleteterminalHomeFolder)
     {
@@ -106,6 +126,14 @@
     public void DeleteUserAndFolders()
     {
       Tracer.LogEntrace();
+
+      // A kept account can be processed again through the same instance, so each run starts
+      // without the errors of the previous one; they would keep the account forever otherwise.
+      if (keepUserOnFolderFailure)
+      {
+        FolderDeletionResult.Clear();
+        userDeletionResult = string.Empty;
+      }
 
       // All folder steps run before the user is deleted, so folders can be gone even when the
       // account deletion later fails.
@@ -118,7 +146,15 @@
       if (deleteterminalHomedirectory.HasValue && deleteterminalHomedirectory.Value)
         DeleteTerminalHomeFolder();
 
-      DeleteUser();
+      // The folder paths are read from the account, so deleting it now would lose the way back to
+      // any folder that is still there.
+      if (keepUserOnFolderFailure && FolderDeletionResult.Count > 0)
+      {
+        Tracer.Log("user kept after folder errors -->{0}", deletedUserDetail.DistinguishedName);
+        userDeletionResult = userKeptMessage;
+      }
+      else
+        DeleteUser();
 
       Tracer.LogExit();
     }
@@ -207,10 +243,12 @@
 
 	        if (!string.IsNullOrEmpty(homedirectory)) {
 	              // An unresolvable UNC path comes back empty, and Directory.Exists on an empty
-	              // string is false, so nothing is deleted.
+	              // string is false, so nothing is deleted. If the account has to be kept on a
+	              // folder failure, ResolveNetworkPath throws instead.
 	              var homedirectoryResolved = ResolveNetworkPath(homedirectory);
 	              if (Directory.Exists(homedirectoryResolved))
 	                    Directory.Delete(homedirectoryResolved, true);
+	              ConfirmFolderIsGone(homedirectoryResolved);
 	        }
       }
       catch (Exception ex)
@@ -268,6 +306,7 @@
 	        var homedirectoryResolved = ResolveNetworkPath(terminalserviceshomedirectory);
 	        if (Directory.Exists(homedirectoryResolved))
 	            Directory.Delete(homedirectoryResolved, true);
+	        ConfirmFolderIsGone(homedirectoryResolved);
 	    }
       }
       catch (Exception ex)
@@ -317,6 +356,11 @@
       else
         nPath = path;
 
+      // Every folder step resolves its path here and records the exception under its own name, so
+      // an unresolved path counts as a failure of that step.
+      if (keepUserOnFolderFailure && string.IsNullOrEmpty(nPath))
+        throw new DirectoryNotFoundException("The folder path could not be resolved: " + path);
+
       Tracer.LogExit(path);
       return nPath;
     }
@@ -341,7 +385,43 @@
           ProfileFolderOwnership.GrantAdministratorsAccess(new DirectoryInfo(folderPath + ".v2"));
           Directory.Delete(folderPath + ".v2", true);
         }
-      }
+        // Checked only after both deletions, so trouble with one folder does not spare the other.
+        ConfirmFolderIsGone(folderPath);
+        ConfirmFolderIsGone(folderPath + ".v2");
+      }
+
+      Tracer.LogExit();
+    }
+
+    /// <summary>
+    /// Does nothing unless the account has to be kept on a folder failure. Directory.Exists is also
+    /// false for a folder that cannot be read or reached, while File.GetAttributes reports a
+    /// missing folder and an unreachable one through different exceptions.
+    /// </summary>
+    private void ConfirmFolderIsGone(string folderPath)
+    {
+      if (!keepUserOnFolderFailure)
+        return;
+
+      Tracer.LogEntrace(folderPath);
+
+      bool isGone = false;
+      try
+      {
+        File.GetAttributes(folderPath);
+      }
+      catch (FileNotFoundException)
+      {
+        isGone = true;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        isGone = true;
+      }
+
+      // Any other exception leaves this method and is recorded by the calling step.
+      if (!isGone)
+        throw new IOException("The folder is still present: " + folderPath);
 
       Tracer.LogExit();
     }
